The beam gun's visual effect does not match what the gun does. The shot that empties the clip never shows a beam, because the effect is switched off in the same call that switched it on; with a one-round clip the player never sees a beam at all. While a beam does show, the two gun tips swap on every frame, so the flicker depends on the device's frame rate. Every shot should be visible, including the last one, and the tips should alternate at a steady pace. Releasing the touch must still hide the beam at once.

The beam effect is one object, beamGunPS, that FireGun switches on when there is ammo and that ReloadWeapon and the end of a touch switch off. I see two faults in how it is driven, and both belong to the same thing the player looks at: whether the beam appears for a shot, and how its tips animate while it does.

The first fault is an ordering problem. A shot turns beamGunPS on, calls FireBeamGun and takes one off ammoLeft. The comment just below says what follows when that was the last round: the reload starts in the same call. ReloadWeapon runs the base version and then unconditionally calls beamGunPS.SetActive(false). Nothing is drawn between those two calls, so the effect goes on and off without ever reaching the screen.

With a clip of one the present lines go like this: ammoLeft is 1, the effect is activated, ammoLeft becomes 0, the reload begins and the effect is deactivated, all before the frame is rendered. The ammo is spent and the beam weapon is told to fire, but the player sees nothing. With a clip of three, the first two shots show a beam and the third removes it at the very moment it should be firing.

The second fault is in the tip animation. tipmoveTime is a private float that is declared without a value, and being private it is not filled in from the inspector either, so it is 0. The test tipmoveTimer > tipmoveTime therefore passes on every frame with a positive delta, and the subtraction takes off nothing. With frames of 0.03 seconds the timer reads 0.03, 0.06, 0.09 and keeps growing, and the tips swap each time. The comment there promises a toggle rate that does not depend on frame length, yet the rate is exactly the frame rate.

For the last shot I want the beam to outlive the start of the reload by a short, fixed time. The tempting alternative is to drop the hide from ReloadWeapon altogether, but then the beam would stay on through the whole reload while the gun is supposed to be charging. Delaying the reload itself would also make the beam visible, but it would change the gun's rate of fire, which is a balance matter and not a display one. So the reload starts exactly when it does today and only the hiding waits.

The wait is a countdown, lastShotTimer, set to 0.15 seconds by the shot that brings ammoLeft to 0. ReloadWeapon then hides the beam only when no such countdown is running. A reload that begins for any other reason finds the countdown at zero and hides the beam immediately, as now. If something asks for a reload during the hold, the beam simply finishes its remaining fraction of a second. I prefer a plain timer to a coroutine because this class already counts its tip timing in Update, and a float is trivial to cancel.

Cancelling matters in two places. When the touch ends, the beam has to vanish at once and no leftover countdown may survive into the next touch, so hiding the effect and clearing the timer belong together in one small helper used by every path that hides. The other place is a reload shorter than the hold: if a new clip's first shot comes while the old countdown still runs, that countdown would switch off a beam that belongs to the new shot. A shot that leaves ammo behind therefore sets the timer back to zero, and one that empties the clip starts it afresh.

Where the countdown runs inside Update also needs care. Automatic shots are probably fired from base.Update, so ticking after that call would charge the current frame's delta against a beam that has only just appeared, and a single slow frame could hide it before it was drawn. Ticking before base.Update means a beam fired from there is always rendered at least once. A shot triggered from touch handling ahead of Update can still lose one delta, which only matters when a frame lasts as long as the entire hold, and I accept that.

Following the one-round clip through the new lines with frames of 0.04 seconds: the shot turns the beam on, ammoLeft reaches 0 and lastShotTimer becomes 0.15. ReloadWeapon sees a running countdown and leaves the beam alone. If the shot came from base.Update, the next frames bring the timer to about 0.11, 0.07 and 0.03, and the one after that takes it below zero and hides the beam.

For the tips, giving tipmoveTime a real value of 0.05 seconds makes the existing timer meaningful. That alone is not quite enough, because one subtraction per frame falls behind whenever a frame is longer than the interval. I take off as many whole intervals as the frame covers and swap only if that count is odd. With 0.03-second frames the timer goes to 0.03 with no swap, then to 0.06, which swaps and leaves about 0.01. A 0.12-second frame starting from zero covers two intervals, leaves about 0.02 and keeps the same tip lit. The loop always ends because the interval is a positive private value.

Hiding the beam also zeroes tipmoveTimer, so each new beam starts its count fresh instead of inheriting a remainder from the previous one. Which tip is lit carries over as it does today; the swap still reads gunTip1.activeSelf and sets the two tips to opposite states. I keep both durations private, next to each other at the top, since nothing suggests that they need to vary from gun to gun yet.

No signature changes. BeamGunWeaponScript keeps a reference to this manager through SetManager, and that stays valid. What I should still check is whether anything reads beamGunPS.activeSelf as a sign that the gun is not reloading, because for up to 0.15 seconds the two now overlap. The class summary also needs to mention the fixed interval and the held beam.

A test should pin down that after a shot with one round left beamGunPS is active when the call returns, that it is inactive once the hold has passed, and that ending the touch mid-hold deactivates it immediately. It should also cover a refill during the hold, where a shot that leaves ammo must keep its beam past the old deadline. For the tips, the same total time stepped in short frames and in long ones should end on the same lit tip, with the total chosen away from an exact multiple of 0.05 so that float rounding does not decide the outcome.

@@ -3,8 +3,9 @@
  * once and parents it to the muzzle. For each shot with ammo left, it turns on the beam effect,
  * has the beam open its brief hit window and spends one ammo, starting a reload when ammo runs
  * out. Update fades the charge sprites in as the auto-fire wait or reload finishes, and alternates
- * the two gun tips while the beam shows. Releasing the touch hides the beam, stops the charge
- * sound and destroys the beam, so the next shot builds a new one.
+ * the two gun tips at a fixed interval while the beam shows. The shot that empties the clip keeps
+ * its beam visible for a short moment into the reload. Releasing the touch hides the beam at once,
+ * stops the charge sound and destroys the beam, so the next shot builds a new one.
  */
 using UnityEngine;
 
@@ -15,14 +16,23 @@
     public GameObject beamGunPS;
 
     public GameObject gunTip1, gunTip2;
-    private float tipmoveTime;
+    // Seconds one gun tip stays on before the other takes over.
+    private float tipmoveTime = 0.05f;
     private float tipmoveTimer;
+
+    // Seconds the beam stays visible after the shot that empties the clip, and the time left of it.
+    private float lastShotBeamTime = 0.15f;
+    private float lastShotTimer;
 
     private BeamGunWeaponScript beamWeapon;
     private AudioSource reloadSound;
 	
 	// Update is called once per frame
 	protected override void Update () {
+        // Counted down before base.Update, so that a last shot fired from there does not lose the
+        // length of the current frame before it has been drawn.
+        UpdateLastShotBeam();
+
         base.Update();
 
         // update charge lines and ball alpha based on reload time & cooldown
@@ -42,20 +52,16 @@
         // alternate the gun tips while the beam is active
         if (beamGunPS.activeSelf) {
             tipmoveTimer += Time.deltaTime; 
-            if (tipmoveTimer > tipmoveTime) {
-                // Subtracting instead of zeroing keeps the leftover time, so the toggle rate does
-                // not depend on frame length.
+            // Subtracting instead of zeroing keeps the leftover time, and a long frame takes off as
+            // many intervals as it covers, so the toggle rate does not depend on frame length.
+            bool swapTips = false;
+            while (tipmoveTimer >= tipmoveTime) {
                 tipmoveTimer -= tipmoveTime;
-                if (gunTip1.activeSelf)
-                {
-                    gunTip1.SetActive(false);
-                    gunTip2.SetActive(true);
-                }
-                else
-                {
-                    gunTip1.SetActive(true);
-                    gunTip2.SetActive(false);
-                }
+                swapTips = !swapTips;
+            }
+            // An even number of swaps ends on the tip that is already showing.
+            if (swapTips) {
+                SwapGunTips();
             }
         }
     }
@@ -72,7 +78,7 @@
         }
         // released, stop the charge
         else if (touchType == TouchType.Ended) {
-            beamGunPS.SetActive(false);
+            HideBeam();
             if (reloadSound != null) {
                 reloadSound.Stop();
             }
@@ -126,6 +132,14 @@
                 beamGunPS.SetActive(true);
                 beamWeapon.FireBeamGun(); // fire beam             
                 ammoLeft--;
+                // The reload below would hide the beam before it is ever drawn, so the shot that
+                // empties the clip holds it for a moment. Any other shot drops a hold left over
+                // from the previous clip, which would cut the new beam short.
+                if (ammoLeft <= 0) {
+                    lastShotTimer = lastShotBeamTime;
+                } else {
+                    lastShotTimer = 0f;
+                }
             }
             // Example: with 1 ammo the shot fires, ammoLeft drops to 0 and the reload starts in
             // the same call; a reload is not restarted while ammoReloadTimer is still running.
@@ -139,6 +153,34 @@
 
     public override void ReloadWeapon() {
         base.ReloadWeapon();
+        // A beam held for the last shot is hidden by UpdateLastShotBeam when its time is up.
+        if (lastShotTimer <= 0f) {
+            HideBeam();
+        }
+    }
+
+    // Hides the beam effect and clears its timers, so nothing carries over to the next beam.
+    private void HideBeam() {
         beamGunPS.SetActive(false);
+        lastShotTimer = 0f;
+        tipmoveTimer = 0f;
+    }
+
+    // Hides the beam of the shot that emptied the clip once it has been visible long enough.
+    private void UpdateLastShotBeam() {
+        if (lastShotTimer <= 0f) {
+            return;
+        }
+        lastShotTimer -= Time.deltaTime;
+        if (lastShotTimer <= 0f) {
+            HideBeam();
+        }
+    }
+
+    // Turns off the gun tip that is showing and turns on the other one.
+    private void SwapGunTips() {
+        bool firstTipActive = gunTip1.activeSelf;
+        gunTip1.SetActive(!firstTipActive);
+        gunTip2.SetActive(firstTipActive);
     }
 }
